A "%" value given to a progress report is broadcast exactly as passed. When a larger job hands its report to a step that counts from 0 to 100 itself, the overall percentage jumps around and is useless as a progress bar.

Callers should be able to reserve a part of the overall percentage for a step, with `BeginPercentRange(start, end)` returning something to dispose when the step is over. Ranges must nest, and values outside 0 to 100 must stay within the reserved part. Plain messages must not move the percentage. Other metrics, the JSON shape and reports without an open range stay as they are.

ProgressUpdate takes the metric and the value and copies both into the properties before the object is serialized and sent out. Nothing relates a "%" value to the job it belongs to. A percentage therefore only makes sense if a single piece of code owns the whole report from start to finish.

That assumption is weak here. The interpreter takes a ProgressReport from its caller and reports its own steps on a fixed scale, 5 for connecting up to 75 for statistics, while the offline export reports 0 at its start and 99 when it saves. Where one such job runs inside another with a shared report, which is probably how the documentation runs work, observers see the inner scale as though it were the overall one. Two inner steps in a row would send the bar to 75 and then back to 5.

I could have the inner code take an offset and a width, but then every method that accepts a report would have to carry those numbers and do the same arithmetic. The report is already the shared object, so the mapping belongs in it. The outer job opens a range, runs the step, and disposes the range; the step keeps calling StatusUpdate with its own 0 to 100 numbers and needs no change. An IDisposable fits because a using block also closes the range when the step throws, so a failure message sent afterwards is back on the outer scale.

Take a range from 10 to 60. Today an inner StatusUpdate("%", 5, ...) broadcasts 5 and a later one with 75 broadcasts 75. With the range open, the first becomes 10 + 50 * 5 / 100, which is 12.5, and the second becomes 47.5. If a second range from 50 to 100 is opened inside that one, an inner 50 first maps to 75 and then through the outer range to 47.5. Each range keeps the one that was open when it was created, and Scale simply passes its result outwards.

Notify is the trap. It passes the current Metric and Value back through ProgressUpdate so that a plain message does not reset them. Once ProgressUpdate scales, that stored Value is already on the overall scale and would be scaled a second time. With the 10 to 60 range, a reported 70 is stored as 45, and a following Notify would turn it into 32.5, then drift further with every message. So I split the work: ProgressUpdate maps the incoming value, and a private SetAndBroadcast sets the properties and sends the JSON. Notify calls the private method directly and leaves 45 alone. The Value property gets a comment saying which scale it is on, because code that reads it and reports it again inside a range would fall into the same trap.

With no open range I want the value untouched, not mapped through an implicit 0 to 100 range. Multiplying by 100 and dividing by 100 can alter the last digits of a double, and clamping would change values above 100 that pass straight through today. So the current range is null by default and the scaling is skipped altogether. The test on the metric matters just as much: the offline export finishes with elapsed seconds under "s", and that number must never be squeezed into a percentage range.

Inside a range I clamp the incoming value to 0 to 100. A step that miscounts and reports 120 in the 10 to 60 range then shows 60, and does not spill into the part reserved for whatever comes next. The bounds are checked on opening: start must be at least 0, end at most 100, and start no greater than end. I write that as a negated conjunction so that NaN is rejected too. An equal start and end is allowed; it just holds the bar still for a step that should not move it.

Disposal order needs care. If closing only restored the previous range when the closing one is on top, disposing an outer range before its inner one would do nothing, and the later inner disposal would bring the outer range back for good. Instead Dispose walks from the current range outwards, and if it finds itself it makes its own outer range current, which drops anything opened inside it. A second Dispose finds nothing and has no effect. Closing a range sends no update; the next report decides where the bar goes.

The JSON shape must not move, since providers probably parse it. The range is held in a private field, which Json.NET does not serialize by default, so the snapshot keeps the same property names and only the number under Value differs while a range is open. The range is state of the report, not of a thread, so an update from another thread during the step is mapped as well. That matches a report whose properties are already shared in the same way, and I would not add locking for it here.

Tests should pin down the 12.5 and 47.5 results, the nested case, a Notify after 70 that still broadcasts 45, an "s" value that passes unchanged inside a range, and 120 held at 60. They should also check that values go out as given before opening and after closing, including one above 100, that out-of-order and repeated disposal leave no range behind, and that reversed bounds throw. The comment at the top, which says every entry point ends in ProgressUpdate, has to change with this, because Notify no longer goes there.

@@ -1,10 +1,11 @@
 /*
  * Turns progress and status calls into a JSON snapshot of this report's own properties and
  * broadcasts it to every attached provider through the inherited hub. Every entry point ends in
- * the eight-argument ProgressUpdate. It sets the properties first and then passes the serialized
+ * SetAndBroadcast. It sets the properties first and then passes the serialized
  * object to StatusUpdate, so observers get the values just set. Passing null keeps the earlier
  * task, connection and snapshot identifiers. Metric, value, level and message are overwritten on
- * every call.
+ * every call. While a range from BeginPercentRange is open, reported "%" values are mapped onto
+ * that part of the overall percentage before they are set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +16,9 @@
 {
     public class ProgressReport : NotificationReportHub, IReportProgress
     {
+        // Innermost open percentage range, or null when "%" values are broadcast as given.
+        private PercentRange _range;
+
         public ProgressReport()
         {
         }
@@ -31,6 +35,21 @@
                     if (p != null) attach(p);
         }
 
+        /// <summary>
+        /// Reserves the part from start to end of the overall percentage for one step. Until the
+        /// returned object is disposed, "%" values from 0 to 100 are mapped onto that part. A range
+        /// opened inside another one is relative to the outer range.
+        /// </summary>
+        public IDisposable BeginPercentRange(double start, double end)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(start >= 0 && start <= end && end <= 100))
+                throw new ArgumentException("A percentage range needs 0 <= start <= end <= 100.");
+
+            _range = new PercentRange(this, start, end);
+            return _range;
+        }
+
         public void StatusUpdate(string metric, double value, NotificationType statusLevel, string statusMessage = "")
         {
             ProgressUpdate(null, null, metric, value, statusLevel, statusMessage);
@@ -39,7 +58,8 @@
         public void Notify(string statusMessage, NotificationType statusLevel = NotificationType.INFO)
         {
             // Reuses the current metric and value, so a plain message does not reset them.
-            ProgressUpdate(null, null, Metric, Value, statusLevel, statusMessage);
+            // The value is already mapped onto any open range and must not be mapped again.
+            SetAndBroadcast(null, null, Metric, Value, statusLevel, statusMessage, null, null);
         }
 
         public string TaskUniqueId { get; set; }
@@ -48,6 +68,10 @@
 
         public string Metric { get; set; }
 
+        /// <summary>
+        /// The value as broadcast. For "%" this is the overall percentage, after mapping onto any
+        /// open range.
+        /// </summary>
         public double Value { get; set; }
 
         public Guid? ConnectionId { get; set; }
@@ -70,6 +94,16 @@
         /// </summary>
         public void ProgressUpdate(string taskUniqueId, string taskName, string metric, double value, NotificationType statusLevel, string statusMessage, Guid? connectionId = null, Guid? snapshotId = null)
         {
+            // Only percentages are mapped; other metrics, such as seconds, pass unchanged.
+            var range = _range;
+            if (range != null && metric == "%")
+                value = range.Scale(value);
+
+            SetAndBroadcast(taskUniqueId, taskName, metric, value, statusLevel, statusMessage, connectionId, snapshotId);
+        }
+
+        private void SetAndBroadcast(string taskUniqueId, string taskName, string metric, double value, NotificationType statusLevel, string statusMessage, Guid? connectionId, Guid? snapshotId)
+        {
             TaskUniqueId = taskUniqueId ?? this.TaskUniqueId;
             TaskName = taskName ?? this.TaskName;
             ConnectionId = connectionId ?? this.ConnectionId;
@@ -85,5 +119,35 @@
 
             StatusUpdate(JsonConvert.SerializeObject(this));
         }
+
+        private sealed class PercentRange : IDisposable
+        {
+            private readonly ProgressReport _report;
+            private readonly PercentRange _outer;
+            private readonly double _start;
+            private readonly double _end;
+
+            public PercentRange(ProgressReport report, double start, double end)
+            {
+                _report = report;
+                _outer = report._range;
+                _start = start;
+                _end = end;
+            }
+
+            public double Scale(double value)
+            {
+                // Clamped, so a step that miscounts cannot leave its own part.
+                double scaled = _start + (_end - _start) * Math.Max(0, Math.Min(100, value)) / 100;
+                return _outer == null ? scaled : _outer.Scale(scaled);
+            }
+
+            public void Dispose()
+            {
+                // Also closes ranges opened inside this one. A second call finds nothing to close.
+                for (var range = _report._range; range != null; range = range._outer)
+                    if (range == this) _report._range = _outer;
+            }
+        }
     }
 }
